Switching quickly between inbox views can leave the player with nothing on screen. If the inbox is reopened while it is still fading out, the earlier close finishes anyway and switches it off again. In the same way, returning from a message while the list is still fading out makes the list vanish. The most recent action should always win: a reopened inbox stays open, and a list that was returned to stays visible. Reloading the list should also leave no animations running on removed rows. Normal fades keep their look and length; closing again mid-close may start that fade over.

Apart from the empty state, the inbox ties two state changes to the end of a fade. CloseInbox fades _canvasGroup to 0 and, in the OnComplete callback, deactivates the whole object and the detail panel. OnInboxItemClicked does the same on a smaller scale: it fades _listCanvasGroup to 0 and deactivates inboxListPanel when the tween finishes. Both are fine as long as nothing happens during the fade.

The trouble is that the opposite actions never cancel those fades. OpenInbox activates the object, sets the alpha to 0 and starts a new DOFade to 1, but the closing tween is still alive on the same canvas group and still carries its callback. OnBackFromDetail does the equivalent for the list. Setting alpha by hand does not stop a tween, and starting a second tween on the same target does not replace the first, so both run and the older one finishes first.

Take a fadeDuration of 0.25 and a close at time 0, followed by OpenInbox at 0.1. Under the present lines SetActive(true) changes nothing, because the object is still active, and the fade-in is due to end at 0.35. The closing tween reaches its end at 0.25 and its callback deactivates the object, so the inbox that was just asked for disappears. With the closing tween killed at 0.1, no callback is left to run at 0.25, and the fade-in ends at 0.35 on an object that is still active.

The list has the same timeline. A row's detail is shown at time 0 while the list starts fading out, and the player goes back at 0.15. Today OnBackFromDetail activates a panel that is already active and starts fading it in, then at 0.25 the old callback switches the panel off. The reload still runs, but whatever it produces sits in an inactive panel. With the change, the fade-out dies at 0.15 and the list finishes appearing at 0.4.

The file already holds the answer for one panel. ShowEmptyState and HideEmptyState both call DOKill(false) on their canvas group before starting a new fade. Passing false means the tween is dropped where it stands instead of being jumped to its end, so its completion callback does not fire. That is exactly what the other two groups need: completing the old fade would run the very deactivation I want to avoid.

I could paste a DOKill line in front of every DOFade, but the weakness exists precisely because the rule has to be remembered at each place. I prefer two small private methods, FadeIn and FadeOut, that own the order: kill, then start. FadeIn also resets alpha to 0, as every fade-in here does today, and FadeOut takes the action to perform once the group is hidden. The empty-state methods move onto them too, so there is one rule for all three groups and not one correct variant beside several incorrect ones.

Another route is a flag such as "closing", checked inside each callback. That prevents the deactivation but leaves two tweens writing to the same alpha, and it needs a flag per group that every entry point has to reset. Keeping a reference to each running tween would work as well, but DOTween can already find tweens by their target, so extra fields would only duplicate what it knows. Blocking input during fades would make the view feel slower, and it would not cover OpenInbox being called from code.

The order inside OpenInbox deserves a look. When the object is inactive, SetActive(true) triggers OnEnable, which starts a fade-in, and OpenInbox then starts its own. Today that leaves two identical fades on the same group. With FadeIn the second call replaces the first, within the same frame and from the same alpha of 0, so nothing visible changes. I leave the repeated ShowInboxList call alone, since that concerns loading and not fades.

The detail panel also has to end up right when a close is cancelled, because the cancelled callback is what would have hidden it. ShowInboxList calls inboxDetailPanel.Hide() as its first step, and OpenInbox always reaches ShowInboxList, so the reopened inbox still starts on the list. One small difference remains: pressing close a second time during the closing fade now starts a full fade from the current alpha. A second press at 0.1 therefore finishes at 0.35 instead of 0.25. That seems acceptable, because the inbox still closes and only one tween is involved.

ClearList has a related gap. It calls DOKill on the row's transform, but a fade on the row targets its CanvasGroup, which is a different tween target, so that kill does not reach it. If the list is reloaded while rows are still appearing, the row is destroyed with its fade alive, and DOTween is left updating a destroyed component until the tween ends. Looking up the CanvasGroup on the child and killing its tweens before Destroy closes that. I guard the lookup against null so that a child without such a component is still simply destroyed.

A reply that arrives after the player has closed the inbox is a separate matter. OnInboxItemClicked does not check for that after its await, and I do not change it here: the fix is about fades that outlive their purpose, not about outstanding requests. The loading popup probably makes that case hard to reach anyway. Unscaled time stays as it is, since both new methods keep SetUpdate(true).

A play mode test should close and reopen within fadeDuration, wait past both fades, and assert that the object is active with alpha 1. A second should open a detail, go back at once, and assert that inboxListPanel stays active. A plain close must still deactivate the object and the detail panel, and a plain row click must still deactivate the list, so that cancelling does not swallow the ordinary completion. For ClearList, reloading while rows are animating should leave no tween on the old rows' canvas groups.

@@ -102,26 +102,24 @@
 
     private async void OnEnable()
     {
-        _canvasGroup.alpha = 0f;
-        // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
-        // Time.timeScale is 0.
-        _canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+        FadeIn(_canvasGroup);
         await ShowInboxList();
     }
 
     public async void OpenInbox()
     {
+        // The object is still active when a close is fading out; FadeIn cancels that close.
         gameObject.SetActive(true);
-        _canvasGroup.alpha = 0f;
-        _canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+        FadeIn(_canvasGroup);
         await ShowInboxList();
     }
 
     public void CloseInbox()
     {
         // The object is deactivated only when the fade finishes, so it stays visible while fading;
-        // the detail panel is hidden as well, so the next open starts on the list.
-        _canvasGroup.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(() =>
+        // the detail panel is hidden as well, so the next open starts on the list. Reopening
+        // before the fade ends cancels both steps, and ShowInboxList hides the detail panel then.
+        FadeOut(_canvasGroup, () =>
         {
             gameObject.SetActive(false);
             inboxDetailPanel.gameObject.SetActive(false);
@@ -136,8 +134,7 @@
     {
         inboxDetailPanel.Hide();
         inboxListPanel.SetActive(true);
-        _listCanvasGroup.alpha = 0f;
-        _listCanvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+        FadeIn(_listCanvasGroup);
 
         await LoadInboxList();
     }
@@ -262,13 +259,12 @@
             }
 
             // The list panel is deactivated only after its fade-out completes, while the detail
-            // panel is shown at once.
-            _listCanvasGroup.DOFade(0f, fadeDuration)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    inboxListPanel.SetActive(false);
-                });
+            // panel is shown at once. Going back before the fade-out ends cancels the
+            // deactivation.
+            FadeOut(_listCanvasGroup, () =>
+            {
+                inboxListPanel.SetActive(false);
+            });
 
             inboxDetailPanel.Show(item, OnBackFromDetail);
 
@@ -294,8 +290,7 @@
     private async void OnBackFromDetail()
     {
         inboxListPanel.SetActive(true);
-        _listCanvasGroup.alpha = 0f;
-        _listCanvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+        FadeIn(_listCanvasGroup);
 
         await LoadInboxList();
     }
@@ -308,9 +303,17 @@
         {
             Transform child = listContainer.GetChild(i);
 
-            // Stops tweens that target the row's transform, such as the scale-in, without jumping
-            // them to their end, before the row is destroyed.
+            // Stops the row's tweens, without jumping them to their end, before the row is
+            // destroyed. The scale-in targets the transform and the fade-in targets the
+            // CanvasGroup, so each target needs its own kill.
             child.DOKill(false);
+
+            CanvasGroup childCanvasGroup = child.GetComponent<CanvasGroup>();
+            if (childCanvasGroup != null)
+            {
+                childCanvasGroup.DOKill(false);
+            }
+
             Destroy(child.gameObject);
         }
     }
@@ -334,12 +337,7 @@
 
         emptyStatePanel.SetActive(true);
 
-        _emptyStateCanvasGroup.DOKill(false);
-        _emptyStateCanvasGroup.alpha = 0f;
-
-        _emptyStateCanvasGroup
-            .DOFade(1f, fadeDuration)
-            .SetUpdate(true);
+        FadeIn(_emptyStateCanvasGroup);
     }
 
     /// <summary>
@@ -353,16 +351,37 @@
             return;
         }
 
-        _emptyStateCanvasGroup.DOKill(false);
-
-        _emptyStateCanvasGroup
-            .DOFade(0f, fadeDuration)
-            .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                emptyStatePanel.SetActive(false);
-            });
-    }
+        FadeOut(_emptyStateCanvasGroup, () =>
+        {
+            emptyStatePanel.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Fades the group in from alpha 0. Tweens still running on the group are killed first without
+    /// completing them, so the callback of an earlier FadeOut cannot deactivate a panel that is
+    /// being shown again.
+    /// </summary>
+    private void FadeIn(CanvasGroup canvasGroup)
+    {
+        canvasGroup.DOKill(false);
+        canvasGroup.alpha = 0f;
+
+        // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
+        // Time.timeScale is 0.
+        canvasGroup.DOFade(1f, fadeDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fades the group out from its current alpha and runs onFadedOut at the end of the fade. The
+    /// callback does not run when a later FadeIn or FadeOut on the same group replaces this fade.
+    /// </summary>
+    private void FadeOut(CanvasGroup canvasGroup, TweenCallback onFadedOut)
+    {
+        canvasGroup.DOKill(false);
+        canvasGroup.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(onFadedOut);
+    }
+
     /// <summary>
     /// Shows or hides the loading popup through the PopupManager singleton.
     /// </summary>
